Whoever issues a moveItem command cannot find out what the move does to the two slots. Dropping three units onto a matching stack that is already full changes nothing, yet to the caller it looks the same as a complete merge, a partial merge or a swap. The command should be able to say, before it runs, which of these a move would be, and afterwards which one it was, so that the inventory can give the player fitting feedback. The moves themselves, the slot announcements and the data sent to the server must stay as they are.

The command decides what a move means in the middle of ExecuteCommand and then forgets it. The condition on the target item, the product ids and MaxStack selects between merging and swapping, and a local called amount says how much of the source fits. Neither the choice nor the amount leaves the method. The constructor takes two slots and their types, and the only public answer in the lines around it is CommandName, so a caller has nothing to ask.

The case that makes this awkward is the full target. Take a product with MaxStack 20, a target of 20 and a source of 3. The present lines enter the merge branch, compute Math.Min(20 - 20, 3), which is 0, and add 0 to the target. Nothing moves, and the header says both slots are announced all the same. Whoever listens sees two changed slots and no sign that the drop had no effect.

The partial case is similar. With MaxStack 20, a target of 15 and a source of 8, amount is 5, which leaves 20 and 3, as the comment there already says. With a target of 12 instead, amount is 8 and the whole source fits. From outside, a caller can tell these apart only by inspecting the slots itself or by repeating the stack rule, and a second copy of that rule would sooner or later drift from this one.

So I want the command to name its own outcome. Five values cover it: Unchanged, Moved for an empty target, Swapped, Merged when the whole source fits, and PartiallyMerged when some of it stays behind. PreviewOutcome answers for the slots as they stand now, and Outcome keeps the answer for the move that was carried out. For the three examples the new lines give Unchanged for 20 and 3, PartiallyMerged for 15 and 8, and Merged for 12 and 8.

Both forms are needed. Once the counts have changed, asking the preview again describes a different move: after 15 and 8 have become 20 and 3, it answers Unchanged. ExecuteCommand therefore stores the preview as its first step, before either slot is touched. That also means the value is in place by the time the slots are announced. Outcome is nullable, so a command that has not run says null and does not pretend to be one of the five.

I considered returning only a flag for whether anything changed, or only the number of units. A flag cannot separate a partial merge from a full one, and a number cannot separate a swap from a merge. I also considered turning a drop onto a full stack into a swap. That would be a change of rules, and the server probably applies the same rules on its side, so the two could disagree about what lies in which slot. Reporting the situation is safe, while changing it is not mine to do here.

The preview and the execution must never disagree, so the rule has to live in one place. I move the condition into CanMerge and the arithmetic into GetMergeAmount, and both paths call them. The int.MaxValue fallback goes away in the process. It applies only if MaxStack is not above 0, but the branch is entered only if MaxStack is above 1, so it can never take effect. The amount is the same for every input that reaches it.

The order of the checks in PreviewOutcome matters. Passing the same slot twice comes first: a stack of 8 with a limit of 20 would otherwise count as Merged, because 8 units fit, although a slot dropped on itself ends up as it was. Two empty slots are Unchanged as well. After that, an empty target means Moved and a failed CanMerge means Swapped. Merged is tested before the amount is compared with zero, using the complement of the existing comparison _from.Item.Count > amount, so the two agree even for a source item whose count is 0.

One requirement stays: if the target holds an item, the source must hold one too, since its ProductId is read. The preview has the same requirement and fails at the same comparison as the execution does. I keep that and say so in the comment, because an empty source dropped on an occupied target has no meaning today and I do not want to give it one in passing.

Callers keep working. InventoryManager builds the command with the four existing arguments, and the others use only SlotType, which I leave alone. The outcome is local information, so it does not go into the transfer data. I also put JsonIgnore on the property, in case a command is ever serialized directly; whether that happens depends on the base class, and the attribute costs nothing either way.

Tests should pin the five outcomes: the three stack examples, an empty target, and two different products. Each should compare the preview taken beforehand with Outcome afterwards and check the resulting slots. A product with MaxStack 1 on both sides should give Swapped despite equal ids. A slot moved onto itself should give Unchanged, and a fresh command should have a null Outcome. A last test should confirm that the transfer data carries no outcome.

@@ -2,7 +2,8 @@
  * Command moveItem that moves the item of one slot onto another: matching stackable products are
  * merged up to the stack limit, and anything else swaps the two slots. Both slots are then
  * announced with InventorySlotChangedMessage. The transfer data carries each slot's id and
- * SlotType.
+ * SlotType. What a move does to the slots can be asked beforehand with PreviewOutcome and is kept
+ * in Outcome once the command has run; it stays local and is not transferred.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
             Follower,
             Equipment
         }
+
+        /// <summary>
+        /// What a move does to its two slots.
+        /// </summary>
+        public enum MoveOutcome
+        {
+            Unchanged,
+            Moved,
+            Swapped,
+            Merged,
+            PartiallyMerged
+        }
         
         protected IInventorySlot _from;
         protected SlotType _fromType;
         protected IInventorySlot _to;
         protected SlotType _toType;
+        protected MoveOutcome? _outcome;
 
         public MoveItemCommand(IInventorySlot from, SlotType fromType, IInventorySlot to, SlotType toType) : base()
         {
@@ -45,22 +59,48 @@
             get { return "moveItem"; }
         }
 
+        /// <summary>
+        /// What the executed move did, or null as long as the command has not run.
+        /// </summary>
+        [JsonIgnore]
+        public MoveOutcome? Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// Tells what the move would do to the slots as they are now, without changing them.
+        /// As for the move itself, the source must hold an item when the target does.
+        /// </summary>
+        public MoveOutcome PreviewOutcome()
+        {
+            if (_from == _to || (_from.Item == null && _to.Item == null))
+            {
+                return MoveOutcome.Unchanged;
+            }
+            if (_to.Item == null)
+            {
+                return MoveOutcome.Moved;
+            }
+            if (!CanMerge())
+            {
+                return MoveOutcome.Swapped;
+            }
+            var amount = GetMergeAmount();
+            if (_from.Item.Count <= amount)
+            {
+                return MoveOutcome.Merged;
+            }
+            return amount > 0 ? MoveOutcome.PartiallyMerged : MoveOutcome.Unchanged;
+        }
+
         protected override void ExecuteCommand()
         {
-            // When the target holds an item the source must too, since its product id is read.
-            // Merging needs the same product id and a template MaxStack above 1; otherwise,
-            // including an empty target, the slots swap.
-            if (_to.Item != null && _to.Item.ProductId == _from.Item.ProductId && _to.Item.ProductTemplate.MaxStack > 1)
+            // Taken before the slots change, afterwards the preview would describe another move.
+            _outcome = PreviewOutcome();
+            if (CanMerge())
             {
-                var maxStack = int.MaxValue;
-                if (_to.Item.ProductTemplate.MaxStack > 0)
-                {
-                    maxStack = _to.Item.ProductTemplate.MaxStack;
-                }
-                // Moves as much as the target has room for, never below zero. With MaxStack 20,
-                // target 15 and source 8 it moves 5, leaving 20 and 3; a target already over the
-                // limit receives nothing.
-                var amount = Math.Max(Math.Min(maxStack - _to.Item.Count, _from.Item.Count), 0);
+                var amount = GetMergeAmount();
                 _to.Item.Count += amount;
 
                 if (_from.Item.Count > amount)
@@ -89,6 +129,21 @@
             _to.Item = itemHolder;
         }
 
+        // When the target holds an item the source must too, since its product id is read.
+        // Merging needs the same product id and a template MaxStack above 1; otherwise,
+        // including an empty target, the slots swap.
+        protected bool CanMerge()
+        {
+            return _to.Item != null && _to.Item.ProductId == _from.Item.ProductId && _to.Item.ProductTemplate.MaxStack > 1;
+        }
+
+        // As much as the target has room for, never below zero. With MaxStack 20, target 15 and
+        // source 8 it is 5, leaving 20 and 3; a target already over the limit receives nothing.
+        protected int GetMergeAmount()
+        {
+            return Math.Max(Math.Min(_to.Item.ProductTemplate.MaxStack - _to.Item.Count, _from.Item.Count), 0);
+        }
+
         protected override void AddTransferData(Dictionary<string, object> data)
         {
             data.Add("from_slot_id", _from.Id);
